The ScRxOn step only checks that the SERIAL_MODE option is set. If the option holds a mode the step has no macro for, validation stays silent and code generation then dies with an ArgumentException saying "should not reach here". That tells the QCode author neither which instruction nor which option is at fault.

Validation should reject such a mode at the step's location, with the same error and option text as for a missing option. Programs using plus or compatible mode must get the same output as today, and an unset option must still give one error.

The step has two halves that are meant to agree. validate decides whether the instruction may be used with the current options, and codegen turns it into a macro call. Today they ask different questions about SERIAL_MODE: validate asks only whether the option is set, while codegen asks whether its value is one of two particular modes. Everything that passes the first question and fails the second falls into the gap.

In that gap the author gets poor service. codegen compares the value with SerialControlMode.PLUS_MODE and SerialControlMode.COMP_MODE and otherwise throws an ArgumentException with the text "should not reach here". The comment above those comparisons admits that any other value lands there. The exception carries no source location and does not mention SERIAL_MODE, although validate has both to hand when it reports an unset option.

Take a program whose SERIAL_MODE is set to some third value. Under the present lines IsOptionSet returns true, so validate adds nothing to the error collector, and codegen ends in the ArgumentException. Under the new lines validate adds one ScRxOnUnsupportedTarget at this.Location with the option's QCode text. The author sees a normal diagnostic on the instruction, in the place where the unset case is already reported.

Now take COMP_MODE. Today validate is silent and codegen returns a NyasmCommand for M_QCI_RxOn; PLUS_MODE gives M_QCI_ScRxOn in the same way. With the new lines both modes find their macro, validate stays silent, and the same two names reach NyasmCommand. The generated code for these programs must not move at all, so I keep the macro names character for character when I lift them into constants.

The smallest fix would be to repeat the two mode comparisons inside validate. I don't want that, because it leaves two lists of supported modes that have to be kept in step by hand, and a mismatch between validate and codegen is exactly the problem here. A single private lookup, tryFindMacro, that both methods call makes the answer the same by construction. If a further mode gains a macro later, one branch in the lookup makes it valid and generates its code together.

I also consider doing the lookup once in collectInformation and keeping the macro name in a field. That method is deliberately empty, with a comment saying the option is read directly where it is needed. Filling it would make validate and codegen depend on an earlier pass having run, and on the option already having its final value by then, which I would have to check elsewhere. Reading the option on demand keeps the present timing, so only the comment needs mending to say that the lookup does the reading.

The lookup returns a bool and hands the name back through an out parameter, with null when the mode has no macro. It keeps the direction of the present comparisons, calling Equals on the known mode with the option's value as the argument. That way a null or a value of another type probably compares as unequal, just as it does today, and I need to assume nothing about what GetValue returns. The value is also read once per lookup, where codegen now reads it a second time when the first comparison fails.

In validate the order of the two conditions matters. The IsOptionSet check stays first and the lookup follows behind a short-circuiting or, so an unset option is reported without its value being fetched. Since both conditions share one if, there is exactly one error per step whichever of them applies. An unset option therefore gives the same error id, location and text as now, and never a second report from the lookup.

Reusing ScRxOnUnsupportedTarget is a deliberate choice. A separate error id would let the message distinguish a missing option from an unsuitable value, but it would have to be defined, with its text, outside this step. The existing id already says that the instruction does not fit the target, and its argument names the option to look at, which is enough to act on. I would have liked to add the offending value to the argument, but the message template probably expects the bare option text, so I leave it alone.

codegen keeps its guard. Whether the compiler always stops after a validation error is decided by the driver, and I would still have to check that, so codegen must not hand a null name to NyasmCommand. It throws the same ArgumentException with the same text when the lookup fails, which covers an unset option as well. The difference is that for a mode without a macro the guard now backs up a check that validate really makes, so the words "should not reach here" become fair.

The one thing a caller can notice is that validate now reports an error for a set but unsupported mode where it used to report none. Such a program could not get code from this step anyway, so nothing that compiled before stops compiling. The comment at the top of the file describes when the error appears and how the macro is chosen, so it has to follow the new rule.

A test should pin four cases with a stubbed option service. Plus mode and compatible mode each give no error and their own macro, M_QCI_ScRxOn and M_QCI_RxOn. An unset option gives exactly one ScRxOnUnsupportedTarget. An option set to any other value gives exactly one of the same error with the SERIAL_MODE text, and calling codegen regardless still throws the ArgumentException. The last case is the one that fails against the present validate.

@@ -1,8 +1,9 @@
 /*
  * Models a system-function instruction whose output depends on the SERIAL_MODE option. validate
- * reports ScRxOnUnsupportedTarget, naming the option's QCode text, when the option is not set.
- * codegen reads the option again and emits M_QCI_ScRxOn in plus mode or M_QCI_RxOn in compatible
- * mode. ForbiddenInPaths hands the base class nine countdown, stopwatch and delay path types.
+ * reports ScRxOnUnsupportedTarget, naming the option's QCode text, when the option is not set or
+ * holds a mode that has no macro. codegen looks the macro up in the same way and emits
+ * M_QCI_ScRxOn in plus mode or M_QCI_RxOn in compatible mode. ForbiddenInPaths hands the base
+ * class nine countdown, stopwatch and delay path types.
  */
 using Quaneno.QCode.Syntax;
 using Quaneno.QCode.Compiler.Model;
@@ -18,9 +19,20 @@
 {
     /// <summary>
     /// The step defines an instruction that uses the compiler local system function table.
+    /// The SERIAL_MODE option selects its macro, and a mode without a macro is a validation error.
     /// </summary>
     internal class StepSystemFunctionScRxOn : StepSystemFunction, INY4plusStep
     {
+        /// <summary>
+        /// macro emitted in plus mode
+        /// </summary>
+        private const string MACRO_PLUS_MODE = "M_QCI_ScRxOn";
+
+        /// <summary>
+        /// macro emitted in compatible mode
+        /// </summary>
+        private const string MACRO_COMP_MODE = "M_QCI_RxOn";
+
         /// <summary>
         /// dedault constructor
         /// </summary>
@@ -38,19 +50,25 @@
         }
 
         /// <summary>
-        /// Nothing to gather, since the option is read directly in validate and codegen.
+        /// Nothing to gather, since validate and codegen read the option when they look up the
+        /// macro.
         /// </summary>
         public override void collectInformation(IServiceProvider provider)
         {
 
         }
 
+        /// <summary>
+        /// Reports one error if the serial mode is missing or is a mode this step cannot generate.
+        /// </summary>
         public override void validate(IServiceProvider provider)
         {
             var ec = provider.GetService<IErrorCollect>();
             var optService = provider.GetService<IOptionService>();
-            // serial mode not specified
-            if (!optService.IsOptionSet(OptionId.SERIAL_MODE))
+            string macroName;
+            // serial mode not specified, or specified as a mode without a macro
+            if (!optService.IsOptionSet(OptionId.SERIAL_MODE)
+                || !tryFindMacro(optService, out macroName))
             {
                 ec.Add(
                     this.Location,
@@ -62,22 +80,15 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var optService = provider.GetService<IOptionService>();
-            // Only these two modes produce code. Any other value, including an unset option,
-            // reaches the exception below, so codegen expects the option that validate checks for
-            // to be set.
-            if (SerialControlMode.PLUS_MODE.Equals(optService.GetValue(OptionId.SERIAL_MODE)))
-            {
-                return new NyasmCommand("M_QCI_ScRxOn");
-            }
-            else if (SerialControlMode.COMP_MODE.Equals(optService.GetValue(OptionId.SERIAL_MODE)))
-            {
-                return new NyasmCommand("M_QCI_RxOn");
-            }
-            else
+            string macroName;
+            // validate reports an unset option and a mode without a macro, so codegen expects to
+            // find a macro here.
+            if (!tryFindMacro(optService, out macroName))
             {
                 // Should not reach here
                 throw new ArgumentException("should not reach here");
             }
+            return new NyasmCommand(macroName);
         }
 
         /// <summary>
@@ -102,5 +113,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Looks up the macro for the current value of the SERIAL_MODE option. This is the only
+        /// place that lists the supported modes, so validate and codegen always agree.
+        /// </summary>
+        /// <param name="optService">service to read the option from</param>
+        /// <param name="macroName">the macro, or null if the mode has none</param>
+        /// <returns>true if the mode has a macro</returns>
+        private static bool tryFindMacro(IOptionService optService, out string macroName)
+        {
+            var mode = optService.GetValue(OptionId.SERIAL_MODE);
+            if (SerialControlMode.PLUS_MODE.Equals(mode))
+            {
+                macroName = MACRO_PLUS_MODE;
+                return true;
+            }
+            if (SerialControlMode.COMP_MODE.Equals(mode))
+            {
+                macroName = MACRO_COMP_MODE;
+                return true;
+            }
+            macroName = null;
+            return false;
+        }
     }
 }
